The date mask control tells its host too little. When the box is blank and when it holds something that is not a date, DT gives the same DateTime.MaxValue, so a form cannot tell a skipped field from a mistyped one. The form also gets no word when the date changes, and the user sees no sign of a bad entry. Hosts should be able to distinguish blank from invalid and be notified whenever the date DT would give changes, by typing or from code. An invalid entry should turn red once the user leaves the box. What DT returns must stay the same.

The control's contract is simple: writing DT formats a value into the box, and reading DT parses whatever the box currently holds. The getter hands the text to CalendarTrans.GetDate, and if that refuses it, stores DateTime.MaxValue in _dt and returns it. The comment there tells callers to test for that value. So the single piece of information a host receives about a failed read is one sentinel.

That sentinel covers two situations that matter differently to a form. Clear empties the text, and the comment inside it says DT then gives DateTime.MaxValue unless GetDate accepts the emptied text. A half-typed or impossible date gives the same result through the same branch. A form with an optional date wants to accept the first and reject the second, and today it can only do that by digging into the child box, which is private.

The second gap is timing. The constructor only builds the child box and assigns the mask; it does not listen to the box. Since the value is computed on read, a host that wants to enable a button or recompute a range has to poll DT or wait for some other moment. The user is equally uninformed: nothing in the getter or in Clear touches the box's appearance.

I want all of this in the control, because it owns both the text and the parsing. The tempting alternative is to change what DT returns for bad text, for instance by throwing or by returning a nullable date. That would break every caller that follows the comment and compares with DateTime.MaxValue, so DT keeps its type and its sentinel, and the distinction goes into two separate read-only properties, IsEmpty and HasError.

To keep one definition of what the text means, I move the parse and its fallback into a private ReadDate that works on a local. The getter assigns its result to _dt and returns it, so a read still overwrites the field exactly as the comment above it says. The notification path uses ReadDate directly and does not write _dt itself, which matters because _dt is public and I do not want background bookkeeping to overwrite it on each keystroke.

Blankness should not be decided by comparing strings. With a mask such as 0000-00-00, an emptied MaskedTextBox still returns its separators in Text by default, so a test against an empty string would say the field is filled. The box exposes a MaskedTextProvider whose AssignedEditPositionCount is zero exactly when no editable position is filled, whatever the separators look like. When no mask is set the provider is null, and then the length of the plain text is the right test. MaskStr accepts any string, so that branch can be reached.

Taking that mask, suppose the box holds 2024-13-45. GetDate probably rejects it, since there is no month 13, and DT gives DateTime.MaxValue. Now suppose the box is blank: DT most likely gives DateTime.MaxValue again, and the host has no way to separate the two. With the new properties the first case reports IsEmpty false and HasError true, while the second reports IsEmpty true and HasError false. DT itself gives the same answer as before in both.

HasError compares the parsed result with DateTime.MaxValue, so I have to be sure a real entry cannot collide with the sentinel. The last day of the calendar, typed as 9999-12-31, parses to midnight, whereas DateTime.MaxValue lies at the very end of that day, so they differ as long as GetDate returns a plain date. That is probably so, given the mask holds no time. Blank text is excluded first, so HasError is false for it even if GetDate happens to accept it.

For the notification I compare the freshly parsed date with the last one announced and raise DTChanged only when they differ. Forwarding the box's TextChanged as it stands would be simpler, but it would fire for every digit typed into an incomplete date even while DT stays at DateTime.MaxValue. Starting from 2024-03-15, deleting the last digits moves DT to DateTime.MaxValue if GetDate refuses the shortened text, which is one event; completing 2024-03-16 is another. The name follows the property name plus Changed, the pattern Windows Forms data binding looks for, so a binding on DT can pick it up as well.

The remembered date is updated before the event is raised. A handler may well write DT back, for example to clamp it to a range, and that write comes straight back through the text change. With the memory already current, the nested call compares against the right value and the sequence settles as soon as the text stops changing. The memory starts at DateTime.MaxValue, which is what an untouched box gives, assuming GetDate refuses blank text; that way the constructor makes no parse call it does not make today.

Changing the mask deserves its own thought. Assigning MaskStr pushes the new mask into the box, and text that no longer fits may be dropped or rearranged, so the parsed date can change without the user touching anything. I do not want to depend on whether the box raises its own text event in that case, so the setter runs the same synchronisation explicitly. If the box did raise one, the second pass finds the date unchanged and stays silent.

The colour needs some restraint. Marking the entry while it is being typed would turn almost every date red halfway through, so the mark is applied only when focus leaves the box and HasError is true. It is taken off as soon as the text becomes valid or blank, which covers Clear and values written from code. An entry that was already marked stays red while the user is still correcting it. I use ResetForeColor to remove the mark, so the box returns to its default colour and no saved copy can go stale.

One cost is that GetDate now runs on text changes and on leaving, where until now it ran when DT was read. Its shape, a bool with an out value, suggests it tolerates arbitrary text, but it still has to be checked that partial input never makes it throw. Existing hosts that attach nothing will notice only the red text. The new properties are hidden from the designer grid, since they describe momentary state and are not settings.

Tests should pin the distinction first: a fresh control and one after Clear report blank without error, and an impossible date reports an error while DT still equals DateTime.MaxValue. Then the event: writing a new date raises it once, writing the same date again raises nothing, and clearing a valid date raises it once more. A mask change that alters the parsed date should raise it too. Finally, the colour should turn red only on leaving with invalid text and return to the default once the text is corrected or cleared.

@@ -3,8 +3,11 @@
  * Writing DT formats the value into the box through CalendarTrans.GetDateStr. Reading DT parses
  * whatever text the box currently holds through CalendarTrans.GetDate, so edits the user typed are
  * reflected.
+ * IsEmpty and HasError tell a blank box from one whose text is not a date, and DTChanged is raised
+ * whenever the date that DT would return changes. Invalid text turns red when the box loses focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelviFen.Global.Core;
@@ -36,6 +39,21 @@
         /// </summary>
         string _dateFormatStr = "yyyy-MM-dd";
 
+        /// <summary>
+        /// 无效日期的文字颜色
+        /// </summary>
+        private static readonly Color InvalidForeColor = Color.Red;
+
+        /// <summary>
+        /// The date last announced through DTChanged; DateTime.MaxValue stands for "no date".
+        /// </summary>
+        private DateTime _lastDT = DateTime.MaxValue;
+
+        /// <summary>
+        /// 日期改变事件
+        /// </summary>
+        public event EventHandler DTChanged;
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -47,6 +65,8 @@
             // The box starts with the mask from GlobaVaribles.MaskStr, not with the "0000-00-00"
             // held in _MaskStr; the two agree only after MaskStr is assigned.
             this.DateMaskEdt.Mask = GlobaVaribles.MaskStr;
+            this.DateMaskEdt.TextChanged += new EventHandler(this.DateMaskEdt_TextChanged);
+            this.DateMaskEdt.Leave += new EventHandler(this.DateMaskEdt_Leave);
         }
 
         /// <summary>
@@ -66,10 +86,35 @@
                 // _dt is overwritten on every read, so a value set earlier is lost once the text
                 // changes. Text that does not parse yields DateTime.MaxValue, and callers must
                 // test for it.
-                if (!CalendarTrans.GetDate(DateMaskEdt.Text, out _dt))
-                    _dt = DateTime.MaxValue;
+                _dt = ReadDate();
                 return _dt;
             }
+        }
+
+        /// <summary>
+        /// 是否未输入任何内容
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                // Text still holds the mask's separators when nothing is typed, so the filled
+                // positions are counted instead. Without a mask there is no provider.
+                MaskedTextProvider provider = DateMaskEdt.MaskedTextProvider;
+                if (provider == null)
+                    return DateMaskEdt.Text.Length == 0;
+                return provider.AssignedEditPositionCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// 已输入内容但不是有效日期
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return !IsEmpty && ReadDate() == DateTime.MaxValue; }
         }
 
 
@@ -83,6 +128,8 @@
                 _MaskStr = value;
                 // Assigning both keeps the property getter and the box's real mask the same.
                 DateMaskEdt.Mask = value;
+                // A new mask can drop or move characters and so change the date.
+                SyncState();
             }
             get { return _MaskStr; }
         }
@@ -104,6 +151,56 @@
             // After clearing, DT returns DateTime.MaxValue unless CalendarTrans.GetDate accepts
             // the emptied text.
             this.DateMaskEdt.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 触发日期改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDTChanged(EventArgs e)
+        {
+            EventHandler handler = DTChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 解析当前文本，无效时返回 DateTime.MaxValue
+        /// </summary>
+        private DateTime ReadDate()
+        {
+            DateTime parsed;
+            if (!CalendarTrans.GetDate(DateMaskEdt.Text, out parsed))
+                parsed = DateTime.MaxValue;
+            return parsed;
+        }
+
+        /// <summary>
+        /// 文本变化后更新标记并通知
+        /// </summary>
+        private void SyncState()
+        {
+            // The mark is only removed here; it is set on leaving, not while typing.
+            if (!HasError)
+                DateMaskEdt.ResetForeColor();
+
+            DateTime current = ReadDate();
+            if (current == _lastDT)
+                return;
+            // Stored before the event, because a handler may assign DT again.
+            _lastDT = current;
+            OnDTChanged(EventArgs.Empty);
+        }
+
+        private void DateMaskEdt_TextChanged(object sender, EventArgs e)
+        {
+            SyncState();
+        }
+
+        private void DateMaskEdt_Leave(object sender, EventArgs e)
+        {
+            if (HasError)
+                DateMaskEdt.ForeColor = InvalidForeColor;
         }
 
         /// <summary>
